On the sampling type page, a randomization level is needed only for the quasi-random type, but the page offers views no way to ask whether the current type needs one. Setting the type through the page announces the type alone, although completeness depends on it too. Changes made in the type or level selector are not passed on by the page either, so a view can keep showing an outdated state. Views should be able to bind to whether a level is required, and hear about it and about completeness whenever either selection changes. The completeness rule itself must stay the same.

SamplingTypeViewModel holds two selectors, one for the randomization type and one for the level. Its Complete override joins them: it starts from base.Complete and, when the type is QUASI_RANDOM, also demands that RandomizationLevelViewModel.Value is not null. That rule is correct. What is missing is everything a view needs in order to follow it, because the answer can change without the page saying so.

The clearest gap is in the RandomizationType setter. It calls OnPropertyChanging, writes RandomizationTypeParameter.Value, and then calls OnPropertyChanged once, for a single key. Complete reads that same type, so one assignment can change both RandomizationType and Complete, yet the setter has nothing to say about the second.

The second gap is that the setter is not the only way in. The constructor builds RandomizationTypeViewModel on the same randomizationTypeParameter, so a user who picks a type in that selector probably writes the parameter directly and never reaches the setter. The level value has no property of its own on the page at all. The constructor adds both as sub-pages and attaches no listener of its own to either.

The third gap is that the condition "this type needs a level" exists only as a comparison inside the Complete getter. A view that wants to grey out or mark the level selector has to repeat the test against QUASI_RANDOM itself. I want the page to own that fact, so I add a public read-only property, IsRandomizationLevelRequired, and make Complete use it. The visible hint and the completeness rule then cannot drift apart.

With that property and a small private HasRandomizationLevel, the getter body shrinks to one expression: base.Complete and either no level required or a level present. The short-circuit order matches the nested branches. If base.Complete is false, nothing else is read. If the type is not QUASI_RANDOM, the level selector's Value is not read. I keep the assignment to a double? local inside HasRandomizationLevel, because that is how the present code reads Value and I have no reason to assume more about its declared type.

Take QUASI_RANDOM with a null level and a base that reports complete. The present getter sets result from d.HasValue and returns false, and the new expression also returns false, because a level is required and none is there. With a level of 0.5 both return true. With any other type and a null level both return true. No combination of inputs changes its answer.

The notifications are where the behaviour differs. Suppose the page holds another type, the level is null, the base is complete, and someone assigns QUASI_RANDOM through the page. Today Complete goes from true to false while the setter raises only its one OnPropertyChanged, so a view bound to Complete has no signal from this code to read it again. After the change the setter still raises that same notification first, then one for IsRandomizationLevelRequired and one for Complete, and the view picks up both new values.

Now suppose the user then types 0.5 into the level selector. Complete becomes true, but nothing in the present class reacts to the selector. With a handler on the level selector, the page raises Complete again. I do this for every type and not only while a level is required, because the level parameter is also handed to the base constructor, and base.Complete may well take it into account.

To hear from the selectors I rely on INotifyPropertyChanged from System.ComponentModel. The selectors belong to the same family of view models as the page, so they probably implement it, but that still has to be checked. I therefore pass each selector as an object to a small helper that tests for the interface at run time and attaches the handler only when it is there. If a selector does not report changes, the page works as before through its setter, and nothing throws.

I considered raising the extra notifications in the setter only, which would be a much smaller change. It covers code that assigns the page's property, but it misses both selectors, and those are the controls a user is most likely to touch. I also considered remembering the last announced type and level, so that only real differences are raised. That adds state that can go stale if the parameter changes without notice, and a stale copy could suppress exactly the notification a view needs.

The price of keeping no state is that some notifications can arrive twice. Writing the parameter in the setter may make the type selector report a change, which runs the handler before the setter raises its own notifications. The base page may also already forward something from its sub-pages. A repeated notification only makes a listener read the same value again, so I accept it. For the same reason the handlers do not filter on the selector's property name, since guessing that name wrongly would bring the silent gap back.

The type handler raises OnPropertyChanged for the type with nameof(RandomizationType) and does not call OnPropertyChanging, because the selector has already changed by the time the handler runs and a "before" signal would be untrue. The setter keeps its existing pair around the write, with the same key as today. For the two derived properties I raise only the "after" signal, which is the one bindings use to read a value again.

Lifetime and order need a brief look. The page creates both selectors and exposes them through getter-only properties, so the subscriptions tie together objects that belong to each other and there is no need to detach them. I attach the handlers at the end of the constructor, once both selectors exist, so that a handler which reads Complete through a listener cannot meet a null RandomizationLevelViewModel.

A test should pin the completeness rule for the three combinations above, and check that IsRandomizationLevelRequired is true for QUASI_RANDOM and false for another type. It should then record the property names raised when the type is set through the page, when it is changed in the type selector, and when the level is changed in the level selector. It should assert that the expected names occur, and not how often, because repeats are allowed. The constructor's signature and the existing public properties are unchanged, so code that creates the page keeps compiling. The one thing existing listeners will notice is the additional notifications.

@@ -4,7 +4,8 @@
  * collection by a decoded key and a requested type. It passes these parameters to six page view
  * models and adds them in one AddPages call, ending with a multiple data source selector built by
  * a helper. SamplingTypeViewModel pairs a randomization-type selector with a level selector and
- * tightens Complete, so the quasi-random option also needs a level value.
+ * tightens Complete, so the quasi-random option also needs a level value. It also tells views
+ * whether the current type needs a level, and announces Complete when either selector changes.
  */
 using SoldeVik.TelroDor.Tools;
 using SoldeVik.TelroDor.Tools.Parameters;
@@ -12,6 +13,7 @@
 using SoldeVik.TelroDor.Tools.Statistics;
 using SoldeVik.TelroDor.UI.ViewModels;
 using SoldeVik.TelroDor.Internal;
+using System.ComponentModel;
 
 namespace SoldeVik.TelroDor.UI.Tools.RandomSamplingPoints
 {
@@ -72,7 +74,9 @@
 
     /// <summary>
     /// Parameter page for a randomization type and a randomization level. Both parameters go to the
-    /// base page, and each gets its own selector sub-page, type first.
+    /// base page, and each gets its own selector sub-page, type first. The page listens to both
+    /// selectors, so the properties derived from their values are announced again whenever one of
+    /// them reports a change.
     /// </summary>
     public sealed class SamplingTypeViewModel : SoldeVik.TelroDor.UI.ViewModels.ParameterPageViewModel
     {
@@ -87,9 +91,36 @@
             AddSubPage(RandomizationTypeViewModel);
             RandomizationLevelViewModel = new SoldeVik.TelroDor.UI.ViewModels.DistanceSelectorViewModel(randomizationLevelParameter);
             AddSubPage(RandomizationLevelViewModel);
+
+            // A change made in a selector does not pass through the RandomizationType setter, so
+            // the page has to listen for it. The selectors belong to this page, which is why the
+            // handlers are never detached.
+            ListenTo(RandomizationTypeViewModel, OnRandomizationTypeSelectorChanged);
+            ListenTo(RandomizationLevelViewModel, OnRandomizationLevelSelectorChanged);
         }
 
         private EnumValueParameter<RandomizationType> RandomizationTypeParameter { get; }
+
+        /// <summary>
+        /// True while the current randomization type needs a randomization level, which is the case
+        /// for QUASI_RANDOM only. A view can bind to it to enable or mark the level selector.
+        /// </summary>
+        public bool IsRandomizationLevelRequired
+        {
+            get
+            {
+                return RandomizationTypeParameter.Value == RandomizationType.QUASI_RANDOM;
+            }
+        }
+
+        private bool HasRandomizationLevel
+        {
+            get
+            {
+                double? level = RandomizationLevelViewModel.Value;
+                return level.HasValue;
+            }
+        }
 
         public RandomizationType RandomizationType
         {
@@ -106,6 +137,7 @@
                 OnPropertyChanging(StringResourceDecoder.Decrypt("", 63060));
                 RandomizationTypeParameter.Value = value;
                 OnPropertyChanged(StringResourceDecoder.Decrypt("", 63060));
+                AnnounceTypeDependentProperties();
             }
         }
 
@@ -123,24 +155,43 @@
         {
             get
             {
-                bool result = base.Complete;
+                return base.Complete && (!IsRandomizationLevelRequired || HasRandomizationLevel);
+            }
+        }
 
-                if (result)
-                {
-                    RandomizationType type = RandomizationType;
-                    if (type != RandomizationType.QUASI_RANDOM)
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        double? d = RandomizationLevelViewModel.Value;
-                        result = d.HasValue;
-                    }
-                }
+        /// <summary>
+        /// Attaches the handler if the selector reports property changes. A selector that does not
+        /// is left alone.
+        /// </summary>
+        private static void ListenTo(object selector, PropertyChangedEventHandler handler)
+        {
+            var source = selector as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += handler;
+            }
+        }
 
-                return result;
-            }
+        private void OnRandomizationTypeSelectorChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The selector has already changed here, so there is no OnPropertyChanging call.
+            OnPropertyChanged(nameof(RandomizationType));
+            AnnounceTypeDependentProperties();
+        }
+
+        private void OnRandomizationLevelSelectorChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Raised for every type, because the base check receives the level parameter as well.
+            OnPropertyChanged(nameof(Complete));
+        }
+
+        /// <summary>
+        /// Announces the properties whose values are derived from the randomization type.
+        /// </summary>
+        private void AnnounceTypeDependentProperties()
+        {
+            OnPropertyChanged(nameof(IsRandomizationLevelRequired));
+            OnPropertyChanged(nameof(Complete));
         }
     }
 }
